The AI action manager only ever looks at the first key in the current input set, and it picks at most one action per tick. An AI that asks to move and attack together only ever moves. Worse, with autoFire on, every arrow and jump key is turned into an attack, so an auto-firing character can neither walk nor jump. Compatible actions should share a tick: attacking, jumping and moving together. Escape, death and damage must stay exclusive. Callers that read currentAction must keep getting the highest-priority action's name, and the full set of chosen actions should be readable too.

Today action() takes the current input set, casts it to inputSetAi, returns if currentIInputKeys is empty, and otherwise reads only currentIInputKeys[0]. If that element fails Unity's null check it returns as well. Everything after that is one long if/else-if chain over that single key: escape, then the enemy chara's deathFlg and damageFlg, then attack (autoFire, or an attack key with getOnOff()), goGoal, jump guarded by !rock, and finally eleven arrow branches. Only the first matching branch runs, and it writes its name into currentAction.

Two weaknesses follow from that shape. First, every key after index 0 is ignored, so an input set that holds an arrow and an attack key does whatever the first one says. Second, the attack condition is `autoFire || (attack && onOff)`, and it sits in the same else-if chain as movement. With autoFire set, any key that reaches it, arrows and jump included, becomes "attack" and the movement and jump branches are never reached. The existing comment on that branch says so outright. An auto-firing AI is therefore pinned in place, which is not what autoFire is for.

What I want is a split into two groups. Escape, death and damage stay exclusive, in the same priority order, and nothing else runs in a tick where one of them applies. Everything else becomes additive. Attack runs if autoFire is on or an attack key in the set has getOnOff() true. The goal move runs if a goGoal key is present. Jump runs if a jump key is present and the character is not locked. At most one arrow movement runs, and only when the goal move did not, because autoMoveGoal and a manual arrow would fight over the same motion.

I keep the priority order of the old chain as the execution order: attack, goal, jump, arrow. That lets the names go into a list in priority order. currentAction then becomes the first entry, which is the highest-priority action of the tick. For a set with a single key and autoFire off, that is exactly the name the chain chose before, so anything reading currentAction, probably animation or debugging code, keeps seeing the same values. The full list goes into a new public currentActions field. I build a local list and publish both fields only when it is non-empty. That preserves the old rule that a tick which chooses nothing leaves currentAction at its previous value, and currentActions follows the same rule.

Collecting keys happens up front. I copy every element of currentIInputKeys that passes the null check into a local List<iInputKey>, keeping the same per-element Unity null check the old code applied to index 0. If the list ends up empty I return, as before. I index currentIInputKeys by Count and the indexer, which the old code already used, rather than assume anything more about its type. List<string> and List<iInputKey> need System.Collections.Generic, so the using goes in beside UnityEngine.

There are two small lookup helpers. The escape test and the rock jump cancel have always read `iInputKey.inputKey.inputKeyActionType`, while every other branch calls getInputKeyActionType(). These are probably equivalent, but I do not want to rely on that. So findRawKey keeps the first form for those two checks and findKey uses the getter for the rest. Both return the first matching key or null.

For arrows, I could have run the chain once per key until one moved. Instead I pick a single arrow key first and leave the chain's comparisons exactly as they are. A static arrowTypes array lists the eleven arrow types in the chain's own order: taiki, the four diagonals, the four straights, the two turns. findArrowKey returns the first type in that order that is present in the set. For a lone arrow key this picks that key, just as before. When several arrow keys are pressed, the chain order decides, which is the most defensible tie-break since it is the existing priority. The picked key is bound to a local named iInputKey, so every `iInputKey.getInputKeyActionType() == ...` condition stays untouched. Only the leading `else if` on taiki becomes `if`, and each `currentAction = "..."` becomes an add to the list.

Structurally, the attack-through-arrows part moves into a private performActions(keys, actions), called from the final else after damage. action() keeps the exclusive branches and the commit step. This keeps the exclusive/additive boundary visible in one place. It also allows an early return in performActions when there is no arrow key or the goal move already ran, without skipping the commit in action().

Rock keeps its meaning. The jump cancel runs when any key in the set is jump, not only the first, and the jump branch still tests !rock. What changes is what else happens in that tick. A locked character holding jump and an arrow now moves, where before it did nothing beyond the cancel, because jump was the only key read. If jump is the only key and the character is locked, nothing is chosen and both fields keep their old values, as today. I rewrite the jump comment to say this, because its claim that no later branch can match no longer holds.

Several comments become false and need mending: the file header, the comment at the top of action() about reading only the first key, the rock comment, the autoFire explanation on the attack branch, and the arrow comment. The arrow comment currently says the diagonal-before-straight order never changes which branch a key reaches. That is no longer true, because the order now decides which of several pressed arrows wins.

Some example values. Take the set [arrow_up, attack] with attack's getOnOff() true and autoFire off. Today the first key is arrow_up, so currentAction becomes "up" and only up() is called. Under the new lines, attack() and then up() both run, currentActions is ["attack", "up"] and currentAction is "attack". Take the set [arrow_left] with autoFire on. Today the attack branch catches it, so attack() runs, currentAction is "attack", and the character does not move. Now attack() and left() both run, currentActions is ["attack", "left"] and currentAction is still "attack". Take [arrow_up, escape]. Today this gives "up". Now escape wins wherever it sits in the set, so only escape() runs and both fields read escape.

Some edge cases. A goGoal key together with arrow keys gives "goal" and no arrow movement. An attack key whose getOnOff() is false, with autoFire off, contributes nothing, so a set holding only that key leaves both fields unchanged, as today. When deathFlg or damageFlg is set, attack is still not reached even with autoFire, matching the old chain where those branches came first. The getters are untouched. The test helpers that build an ActionManager1 and assign iAiChara keep compiling, since no existing member is renamed or retyped.

A test should pin down several things. The exclusivity of escape over death/damage, and of all three over everything else. The combined attack-plus-arrow result and its currentAction/currentActions values. autoFire no longer swallowing movement. The goal move suppressing arrows. Chain-order selection when two arrow keys are pressed, for example arrow_up and arrow_upLeft giving "upLeft". And the locked-jump-only case leaving both fields at their prior values.

@@ -1,12 +1,15 @@
 /*
- * Turns the AI character's current input key into at most one action per call, chosen by a fixed
- * priority chain, and records the chosen name in currentAction. action reads the first key of the
- * current input set. Escape wins over everything. Next come the death and damage flags of the
- * chara returned by getEnemyChara(), then attack or autoFire, goGoal, jump, and last the arrow
- * movement keys. Only the first matching branch runs, so a key that matches none leaves
- * currentAction at its previous value. The getters expose the public action fields to code that
- * only holds an ActionManagerBase.
+ * Turns the AI character's current input keys into actions once per call and records their
+ * names. action reads every key of the current input set and skips destroyed ones. Escape wins
+ * over everything. Next come the death and damage flags of the chara returned by
+ * getEnemyChara(); the first of these three that applies is the only action of the call.
+ * Otherwise attack or autoFire, goGoal, jump and one arrow movement key are tried in that order
+ * and every one that matches runs, except that goGoal replaces the arrow movement.
+ * currentActions lists the chosen names in that order and currentAction holds the first. A call
+ * that chooses nothing leaves both at their previous values. The getters expose the public
+ * action fields to code that only holds an ActionManagerBase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,159 +30,248 @@
     /** 現在の動作 **/
     public string currentAction = string.Empty;
 
+    /** 同じ呼び出しで選ばれた動作すべて（優先順） **/
+    public List<string> currentActions = new List<string>();
+
+    /** 移動に使う矢印キー（優先順） **/
+    private static readonly inputKeyActionType[] arrowTypes =
+    {
+        inputKeyActionType.arrow_taiki,
+        inputKeyActionType.arrow_upLeft,
+        inputKeyActionType.arrow_upRight,
+        inputKeyActionType.arrow_downRight,
+        inputKeyActionType.arrow_downLeft,
+        inputKeyActionType.arrow_up,
+        inputKeyActionType.arrow_left,
+        inputKeyActionType.arrow_right,
+        inputKeyActionType.arrow_down,
+        inputKeyActionType.arrow_turnLeft,
+        inputKeyActionType.arrow_turnRight,
+    };
+
     public override void action()
     {
         inputSetAi inputSetManager = iAiChara.iInputManager.getCurrentInputSetMnager() as inputSetAi;
-        // Only the first key of the current input set is read, and the set is assumed to be an
-        // inputSetAi. A tick with no key pressed, or a destroyed key component (Unity's null
-        // check), ends here and leaves currentAction unchanged.
-        if (inputSetManager.currentIInputKeys.Count == 0)
+        // Every key of the current input set is read, and the set is assumed to be an
+        // inputSetAi. Destroyed key components (Unity's null check) are skipped, and a tick with
+        // no usable key ends here and leaves currentAction and currentActions unchanged.
+        List<iInputKey> keys = new List<iInputKey>();
+        for (int i = 0; i < inputSetManager.currentIInputKeys.Count; i++)
+        {
+            iInputKey iInputKey = inputSetManager.currentIInputKeys[i];
+            if (iInputKey != null)
+            {
+                keys.Add(iInputKey);
+            }
+        }
+        if (keys.Count == 0)
         {
             return;
         }
-        iInputKey iInputKey = inputSetManager.currentIInputKeys[0];
+
+        if (rock)
+        {
+            // Rock does not stop this tick. It only cancels the jump when a jump key is pressed,
+            // and everything below still runs, all but the jump.
+            if (findRawKey(keys, inputKeyActionType.jump) != null)
+            {
+                iActionJump.actionJump.cancel();
+            }
+        }
+
+        List<string> actions = new List<string>();
+
+
+        /* 回避行動 */
+        if (findRawKey(keys, inputKeyActionType.escape) != null)
+        {
+            // Escape is tested before death and damage, so it is chosen even while either flag is
+            // set, wherever the escape key sits in the set. Escape, death and damage each end the
+            // choice: nothing else runs in the same tick.
+            actions.Add("escape");
+            iActionEscape.escape();
+        }
+        else if (iAiChara.getEnemyChara().deathFlg)
+        {
+            // Death and damage only record a name; no action component is called for them.
+            actions.Add("death");
+        }
+        else if (iAiChara.getEnemyChara().damageFlg)
+        {
+            actions.Add("damage");
+        }
+        else
+        {
+            performActions(keys, actions);
+        }
+
+        if (actions.Count > 0)
+        {
+            currentActions = actions;
+            currentAction = actions[0];
+        }
+    }
+
+    // Runs every action the keys ask for that can share a tick: attack, then the goal move,
+    // then jump, then one arrow movement. Each one that runs adds its name to actions.
+    private void performActions(List<iInputKey> keys, List<string> actions)
+    {
+        /* 攻撃行動 */
+        iInputKey attackKey = findKey(keys, inputKeyActionType.attack);
+        if (autoFire || attackKey != null && attackKey.getOnOff())
+        {
+            // With autoFire on, attack runs whatever keys are pressed, and the movement and jump
+            // below still run beside it. Without it, && binds before ||, so an attack key must be
+            // in the set and its getOnOff() must be true.
+            iActionAttack.actionAttack.attack();
+            actions.Add("attack");
+        }
+
+        /* もしも目標地点に行動 */
+        bool toGoal = findKey(keys, inputKeyActionType.goGoal) != null;
+        if (toGoal)
+        {
+            // The goal move is reached through the inherited iActionManager getter, not through
+            // this class's iActionGoGoal field. It takes the place of any arrow movement.
+            iActionManager.getIActionGoGoal().autoMoveGoal();
+            actions.Add("goal");
+        }
+
+        /* 跳躍行動 */
+        if (!rock && findKey(keys, inputKeyActionType.jump) != null)
+        {
+            // A locked character skips the jump; only the cancel in action runs for that key. If
+            // nothing else is chosen, currentAction keeps its old value.
+            actions.Add("jump");
+            iActionJump.actionJump.jump();
+        }
+
+        // At most one arrow key drives movement per tick, and none does when the goal move ran.
+        iInputKey iInputKey = toGoal ? null : findArrowKey(keys);
         if (iInputKey == null)
         {
             return;
         }
 
-        if (rock)
-        {
-            // Rock does not stop this tick. It only cancels the jump when jump is pressed, and the
-            // chain below still runs, all but the jump.
-            if (iInputKey.inputKey.inputKeyActionType == inputKeyActionType.jump)
-            {
-                iActionJump.actionJump.cancel();
-            }
-        }
-
-
-        /* 回避行動 */
-        if (iInputKey.inputKey.inputKeyActionType == inputKeyActionType.escape)
-        {
-            // Escape is tested before death and damage, so it is chosen even while either flag is
-            // set.
-            currentAction = "escape";
-            iActionEscape.escape();
-        }
-        else if (iAiChara.getEnemyChara().deathFlg)
-        {
-            // Death and damage only record a name; no action component is called for them.
-            currentAction = "death";
-        }
-        else if (iAiChara.getEnemyChara().damageFlg)
-        {
-            currentAction = "damage";
-        }
-
-        /* 攻撃行動 */
-        else if (autoFire || iInputKey.getInputKeyActionType() == inputKeyActionType.attack && iInputKey.getOnOff())
-        {
-            // With autoFire on, attack is chosen for any key that reaches this branch, arrows and
-            // jump included. Without it, && binds before ||, so the key must be attack and
-            // getOnOff() must be true.
-            iActionAttack.actionAttack.attack();
-            currentAction = "attack";
-        }
-
-        /* もしも目標地点に行動 */
-        else if (iInputKey.getInputKeyActionType() == inputKeyActionType.goGoal)
-        {
-            // The goal move is reached through the inherited iActionManager getter, not through
-            // this class's iActionGoGoal field.
-            iActionManager.getIActionGoGoal().autoMoveGoal();
-            currentAction = "goal";
-        }
-
-        /* 跳躍行動 */
-        else if (!rock && iInputKey.getInputKeyActionType() == inputKeyActionType.jump)
-        {
-            // Because the condition tests !rock, a locked character pressing jump matches no later
-            // branch either, since none of them matches jump. Only the cancel above runs, and
-            // currentAction keeps its old value.
-            currentAction = "jump";
-            iActionJump.actionJump.jump();
-        }
-
         /* 待機行動 */
-        else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_taiki)
-        {
-            // Each arrow type is compared by exact equality, one per branch, so each call drives
-            // at most one movement method. Diagonals sit before straight directions, but that
-            // order never changes which branch a given key reaches.
-            currentAction = "taiki";
+        if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_taiki)
+        {
+            // Only the arrow key picked above reaches this chain, and each arrow type is compared
+            // by exact equality, one per branch. When several arrow keys are pressed, the order
+            // of arrowTypes, which follows this chain, decides which one is picked.
+            actions.Add("taiki");
             iActionMove.actionMove.taiki();
         }
 
         /* 左上 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_upLeft)
         {
-            currentAction = "upLeft";
+            actions.Add("upLeft");
             iActionMove.actionMove.upLeft();
         }
 
         /* 右上 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_upRight)
         {
-            currentAction = "upRight";
+            actions.Add("upRight");
             iActionMove.actionMove.upRight();
         }
 
         /* 右下 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_downRight)
         {
-            currentAction = "downRight";
+            actions.Add("downRight");
             iActionMove.actionMove.downRight();
         }
 
         /* 左下 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_downLeft)
         {
-            currentAction = "downLeft";
+            actions.Add("downLeft");
             iActionMove.actionMove.downLeft();
         }
 
         /* 上 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_up)
         {
-            currentAction = "up";
+            actions.Add("up");
             iActionMove.actionMove.up();
         }
 
         /* 左 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_left)
         {
-            currentAction = "left";
+            actions.Add("left");
             iActionMove.actionMove.left();
         }
 
         /* 右 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_right)
         {
-            currentAction = "right";
+            actions.Add("right");
             iActionMove.actionMove.right();
         }
 
         /* 下 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_down)
         {
-            currentAction = "down";
+            actions.Add("down");
             iActionMove.actionMove.down();
         }
 
         /* 旋回左 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_turnLeft)
         {
-            currentAction = "turnLeft";
+            actions.Add("turnLeft");
             iActionMove.actionMove.turnLeft();
         }
 
         /* 旋回右 */
         else if (iInputKey.getInputKeyActionType() == inputKeyActionType.arrow_turnRight)
         {
-            currentAction = "turnRight";
+            actions.Add("turnRight");
             iActionMove.actionMove.turnRight();
         }
+    }
+
+    // The first key in keys whose getInputKeyActionType() is type, or null.
+    private iInputKey findKey(List<iInputKey> keys, inputKeyActionType type)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].getInputKeyActionType() == type)
+            {
+                return keys[i];
+            }
+        }
+        return null;
+    }
+
+    // The first key in keys whose inputKey.inputKeyActionType is type, or null.
+    private iInputKey findRawKey(List<iInputKey> keys, inputKeyActionType type)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].inputKey.inputKeyActionType == type)
+            {
+                return keys[i];
+            }
+        }
+        return null;
+    }
+
+    // The pressed arrow key whose type comes first in arrowTypes, or null.
+    private iInputKey findArrowKey(List<iInputKey> keys)
+    {
+        for (int i = 0; i < arrowTypes.Length; i++)
+        {
+            iInputKey iInputKey = findKey(keys, arrowTypes[i]);
+            if (iInputKey != null)
+            {
+                return iInputKey;
+            }
+        }
+        return null;
     }
 
 
